When adding a picked toy to a report section goes wrong, the prompt reports it badly. A failure in the add itself arrives wrapped in a generic aggregate exception. A creation command of the wrong type is only noticed after the toy is already in the section, leaving the report half updated. A missing section is never checked for.

Surface the real cause of a failed add, reject an unsuitable creation command with a clear message before anything is added, and say plainly when there is no section. While no section exists, no toy should be selectable. Prompting without a creation command must keep working.

The selection handler does three things that can fail: it asks for the section, runs AddReportItemCommand and blocks on it, then casts whatever the creation function returns to CreateReportCommand so it can append the toy's holder to CubbiesToReport. None of these has any error handling, and the order makes one of them worse than it needs to be. The cast sits after the add, so a mismatch is discovered when the section has already been changed.

Take a creation function that returns some other CommandWithToyResult<ReportToy>, say one of type OtherReportCommand. Today the toy is added, then the cast throws InvalidCastException and the holder is never recorded. With the command resolved first, the handler throws InvalidOperationException reading "Expected a CreateReportCommand to record the added item on, but got OtherReportCommand." and the add never starts. The alternative of swapping the cast for a plain "as" is tempting but wrong: it would turn the mismatch into null, and the bookkeeping would be skipped silently as though no command had been supplied. Null has to keep meaning "nothing to record on", and only a non-null command of the wrong type is an error.

The second problem is Wait. If the add fails with an InvalidOperationException saying "Section is locked", Wait throws an AggregateException and the useful message is one level down. I catch the aggregate when it holds exactly one inner exception and rethrow that one through ExceptionDispatchInfo, which keeps its original stack trace; throwing the inner exception directly would reset it. An aggregate with several inner exceptions passes through untouched, because picking one would lose the others. GetAwaiter().GetResult() would be shorter, but it surfaces only the first of several failures. A cancelled add follows the same path and now surfaces as the cancellation exception itself.

The third is the section. It comes from a function evaluated on every use, so it can be absent at one moment and present at the next. IsSelectable calls a method straight on the result, which probably ends in a null reference error while the user is merely hovering or picking. Throwing a nicer exception there would still be poor, since the question being asked is only whether this toy can be picked. With no section to receive it, the honest answer is no, so it returns false. By the time a selection is handled, however, the user has committed to something, and quietly doing nothing would mislead, so the handler throws InvalidOperationException with "No report section is available to add the selected item to."

I deliberately leave a missing owning report alone. The lookup from section to ReportToy may come back empty, and that value is still passed on to GetReportableToys exactly as now; whether that is legitimate for a section not yet attached is that method's decision, and guessing here could make toys unselectable that can be picked today.

Resolving the creation command earlier means its function runs before the add instead of after. That matters only if adding an item changes what the function returns. SectionInputsBindable passes null for it, so nothing shifts there. CreateReport passes a lambda returning a local variable, which probably does not change during the add, though that is worth confirming. I should also check that no code further up catches AggregateException specifically around this step. The comment on the creation function describes null-conditional calls in OnSelected, so it needs to state the new rule as well.

Tests should pin down that a wrong command type throws and leaves the section unchanged, that a null function and a function returning null both still add the toy, and that a single failure inside the add reaches the caller as its own type. For an absent section, IsSelectable should return false and a forced selection should throw the section message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -26,8 +27,8 @@
 
     readonly Func<ReportSectionToy> _reportSectionToy;
     /// <summary>
-    /// May be null or return null; OnSelected uses null-conditional calls, so that bookkeeping is
-    /// then skipped.
+    /// May be null or return null; the bookkeeping in OnSelected is then skipped. Any command it does
+    /// return must be a CreateReportCommand; others are rejected before the toy is added.
     /// </summary>
     readonly Func<CommandWithToyResult<ReportToy>> _createReportCmd;
 
@@ -46,19 +47,43 @@
 
     protected override bool RepeatAfterSelection => true;
     protected override bool IsSelectable(Toy toy) {
+      var reportSection = _reportSectionToy();
+      // Without a section there is nowhere to add the toy, so nothing can be picked.
+      if (reportSection == null)
+        return false;
+
       // Finds the first ReportToy on the path from the section to the root and asks whether any
       // reportable toys come from this single toy.
-      return AddReportItemCommand.GetReportableToys(toy.Yield(), Facade, _reportSectionToy().GetFirstInstanceOfTypeInFirstPathToRoot<ReportToy>()).Any();
+      return AddReportItemCommand.GetReportableToys(toy.Yield(), Facade, reportSection.GetFirstInstanceOfTypeInFirstPathToRoot<ReportToy>()).Any();
     }
 
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource) {
       var reportSection = _reportSectionToy();
-        // Only the first selected object is added per selection.
-        Toy toyToAdd = ((IToyViewModel)selectedObjects[0]).GetToy();
+      if (reportSection == null)
+        throw new InvalidOperationException("No report section is available to add the selected item to.");
+
+      // Resolved before adding, so that an unsuitable command leaves the section untouched.
+      var createReportCmd = GetCreateReportCommand();
+
+      // Only the first selected object is added per selection.
+      Toy toyToAdd = ((IToyViewModel)selectedObjects[0]).GetToy();
+      try {
         new AddReportItemCommand(Facade, reportSection, toyToAdd.Yield()).Run().Wait();
-        ((CreateReportCommand)_createReportCmd?.Invoke())?.CubbiesToReport.Add(toyToAdd.GetFirstHolderOfMe());
+      } catch (AggregateException ex) when (ex.InnerExceptions.Count == 1) {
+        // Wait wraps the failure; rethrow the real cause with its stack trace intact.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
+      createReportCmd?.CubbiesToReport.Add(toyToAdd.GetFirstHolderOfMe());
 
       return null;
     }
+
+    CreateReportCommand GetCreateReportCommand() {
+      var command = _createReportCmd?.Invoke();
+      var createReportCmd = command as CreateReportCommand;
+      if (command != null && createReportCmd == null)
+        throw new InvalidOperationException($"Expected a {nameof(CreateReportCommand)} to record the added item on, but got {command.GetType().Name}.");
+      return createReportCmd;
+    }
   }
 }
